The setup of the numeric editors in TCustomColumnEditor is written out three times: once for the integer types, once for etNumeric and once for etDecimal. Width, spin buttons, arrow-key and mouse-wheel stepping are copied line for line, so the few settings that really differ, such as bounds and decimal digits, are hard to spot, and a change to the common look has to be repeated by hand. The common numeric setup should be stated once, with each type showing only what is its own. Every editor type must keep exactly the control, limits and formatting it has today.

The constructor picks an input control from the editor type, and the numeric part of that choice is the bulky part. Five types end up with a RadNumericTextBox: etBigInteger, etInteger and etSmallInteger share one block, while etNumeric and etDecimal each have a block of their own. All three blocks open with the same statements: create the box, set Width to 180, turn on ShowSpinButtons, set Type to NumericType.Number, and intercept both the arrow keys and the mouse wheel.

After that the blocks hardly differ. The integer block sets DecimalDigits to 0 and then enters an inner switch on FEditorType to set MinValue and MaxValue. The etNumeric block also uses 0 digits and sets only MinValue, to 0. The etDecimal block uses 2 digits and sets DecimalSeparator to a dot. So the real information is a digit count, up to two bounds and one separator, buried under statements that say the same thing three times.

That is a maintenance hazard more than a malfunction. If I want every numeric box to be 200 wide, or to stop stepping on the mouse wheel, I have to find and alter three blocks, and nothing complains when I miss one. The existing comment on etNumeric already says it has the same setup as the integer types, yet only careful reading confirms that. I would rather have the code guarantee it.

The casts add to the noise. FEditControl is a Control, so each setting has to cast it to RadNumericTextBox again. The inner switch also re-examines a value the outer switch has just matched, purely so that three types can share the lines above it. Once the common statements live elsewhere, the inner switch has no purpose, and each integer type can have its own case.

My plan is a private static method, CreateNumericBox, that takes the number of decimal digits and returns a fully typed RadNumericTextBox with the common settings. It sets no bounds, because etDecimal has none today and etNumeric has only a lower one. Putting bounds into its signature would force me to choose values for those two types, and that would quietly change what they accept.

Three small methods build on it. CreateIntegerBox takes a minimum and a maximum and asks for 0 digits. CreateNonNegativeBox asks for 0 digits and sets MinValue to 0. CreateDecimalBox asks for 2 digits and sets the dot as separator. The constructor then has one assignment per numeric type, and the three integer cases read almost like a table of ranges.

I considered a single method with optional bounds and an optional separator. The constructor already uses optional parameters, so it would suit the style, but the body would need conditions to decide which properties to leave alone, and a call with several optional values says less than a method named for the kind of box. I also considered merging all five types into one case with a larger inner switch. That removes the copies too, but it keeps the second dispatch on FEditorType, which is the part I find most awkward.

Taking etInteger as an example, the present lines produce a box 180 wide with 0 decimal digits, MinValue -2147483648 and MaxValue 2147483647, the last two coming from the inner switch. Under the new lines the constructor calls CreateIntegerBox with int.MinValue and int.MaxValue, which gets the same box from CreateNumericBox and applies the same two numbers. For etDecimal, both versions give 2 digits, a dot as separator and no explicit bounds.

The bounds deserve care, because it is tempting to tidy them on the way through. etSmallInteger starts at -short.MaxValue, which is -32767, so -32768 is outside its range even though a short can hold it. etBigInteger stops at 922337203685477580 in both directions, well inside the range of a long. Both look debatable, but changing what a user may enter is a separate decision. I pass on exactly the values that stand there now, and -32768 stays out of range for etSmallInteger.

The bounds parameters are double, which to my knowledge is the type of MinValue and MaxValue on this control. The integer expressions convert implicitly at the call instead of at the property assignment, so the large etBigInteger literals undergo the same conversion as before, only one step earlier. I also keep the order of assignment, with the digit count first, then the minimum, then the maximum, in case the control reacts to one bound while the other still has its default.

There is one small difference in sequence: FEditControl now receives the box after it is configured instead of before. All of this happens inside the constructor, and the ID is still assigned after the switch, so a caller can only ever get the finished control. A type without a case still leaves FEditControl null at that ID assignment and fails there just as it does now. I add no default branch, since that would alter a failure nobody has asked me to change.

Callers should be unaffected. TGridHelper casts EditControl to RadComboBox in one place and to RadTextBox in another in order to set MaxLength, and neither of those classes is built by the numeric cases. The constructor keeps its signature, and the new methods are private. Any code that casts EditControl to RadNumericTextBox would also keep working, because that is still the class of the instance stored in the field.

Two comments need attention so that they describe the new shape. The header says the constructor builds and configures the controls, so it should also say where the numeric boxes come from. The class summary claims that every member switches on the editor type, which cannot hold for builder methods that never look at it, so it should name the constructor, Text and LoadControlsFromContainer instead. The note about 2147483647 moves up to the integer cases, next to the call that supplies that limit.

For a test, I would construct an editor for each of the five numeric types and check EditControl: the ID, the width of 180, the spin buttons, both interception flags and the decimal digits. Then I would pin what differs: -32767 and 32767 for etSmallInteger, the full int range for etInteger, plus and minus 922337203685477580 for etBigInteger, a minimum of 0 for etNumeric, and the dot separator for etDecimal. It is also worth comparing the maximum of etNumeric and both bounds of etDecimal with those of a fresh RadNumericTextBox, since an accidental bound in the shared method would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Supplies a Telerik grid column editor whose input control is chosen by a TEditorType value. The
  * constructor builds and configures a text box, masked box, date picker, numeric box or combo box
- * and keeps it in FEditControl. AddControlsToContainer puts that control into the editor's
+ * and keeps it in FEditControl; every numeric box comes from the private Create methods.
+ * AddControlsToContainer puts that control into the editor's
  * container, and LoadControlsFromContainer later rebinds FEditControl to the first control found
  * there, so the field can end up pointing at a different instance from the one built. The Text
  * property reads and writes the value as a string by casting FEditControl to the class that
@@ -15,8 +16,8 @@
 namespace EasyIP.Web.UI.GridColumnEditors
 {
     /// <summary>
-    /// The editor type is fixed at construction, and every member switches on it to know which
-    /// concrete control FEditControl holds.
+    /// The editor type is fixed at construction; the constructor, Text and
+    /// LoadControlsFromContainer switch on it to know which concrete control FEditControl holds.
     /// </summary>
     public class TCustomColumnEditor : GridTextColumnEditor
     {
@@ -69,61 +70,28 @@
                     ((RadDatePicker)FEditControl).MaxDate = DateTime.MaxValue;
                     break;
                 
-                // The three integer types share one setup with spin buttons and no decimal digits,
-                // and the inner switch then sets only their bounds.
+                // The three integer types differ only in their bounds; etInteger takes the full
+                // int range, so 2147483647 is the largest value its box accepts.
+                case TEditorType.etSmallInteger:
+                    FEditControl = CreateIntegerBox(-short.MaxValue, short.MaxValue);
+                    break;
+                case TEditorType.etInteger:
+                    FEditControl = CreateIntegerBox(int.MinValue, int.MaxValue);
+                    break;
                 case TEditorType.etBigInteger:
-                case TEditorType.etInteger:
-                case TEditorType.etSmallInteger:
-                    FEditControl = new RadNumericTextBox();                    
-                    ((RadNumericTextBox)FEditControl).Width = Unit.Parse("180");
-                    ((RadNumericTextBox)FEditControl).ShowSpinButtons = true;
-                    ((RadNumericTextBox)FEditControl).Type = NumericType.Number;
-                    ((RadNumericTextBox)FEditControl).IncrementSettings.InterceptArrowKeys = true;
-                    ((RadNumericTextBox)FEditControl).IncrementSettings.InterceptMouseWheel = true;
-                    ((RadNumericTextBox)FEditControl).NumberFormat.DecimalDigits = 0;
-                    // Bounds differ by type; etInteger takes the full int range, so 2147483647 is
-                    // the largest value its box accepts.
-                    switch (FEditorType)
-                    {
-                        case TEditorType.etSmallInteger:
-                            ((RadNumericTextBox)FEditControl).MinValue = -short.MaxValue;
-                            ((RadNumericTextBox)FEditControl).MaxValue = short.MaxValue;
-                            break;
-                        case TEditorType.etInteger:
-                            ((RadNumericTextBox)FEditControl).MinValue = int.MinValue;
-                            ((RadNumericTextBox)FEditControl).MaxValue = int.MaxValue;
-                            break;
-                        case TEditorType.etBigInteger:
-                            ((RadNumericTextBox)FEditControl).MinValue = -922337203685477580;
-                            ((RadNumericTextBox)FEditControl).MaxValue = 922337203685477580;
-                            break;
-                    }                    
+                    FEditControl = CreateIntegerBox(-922337203685477580, 922337203685477580);
                     break;
                 
                 // Same setup as the integer types, but only MinValue 0 is set, so negative entries
                 // are refused while the upper limit stays at the control's default.
                 case TEditorType.etNumeric:                
-                    FEditControl = new RadNumericTextBox();                    
-                    ((RadNumericTextBox)FEditControl).Width = Unit.Parse("180");
-                    ((RadNumericTextBox)FEditControl).ShowSpinButtons = true;
-                    ((RadNumericTextBox)FEditControl).Type = NumericType.Number;
-                    ((RadNumericTextBox)FEditControl).IncrementSettings.InterceptArrowKeys = true;
-                    ((RadNumericTextBox)FEditControl).IncrementSettings.InterceptMouseWheel = true;
-                    ((RadNumericTextBox)FEditControl).NumberFormat.DecimalDigits = 0;
-                    ((RadNumericTextBox)FEditControl).MinValue = 0;
+                    FEditControl = CreateNonNegativeBox();
                     break;
 
                 // Two decimal digits with '.' as the separator and no bounds set; the Text
                 // setter's comma-to-dot conversion matches this separator.
                 case TEditorType.etDecimal:
-                    FEditControl = new RadNumericTextBox();
-                    ((RadNumericTextBox)FEditControl).Width = Unit.Parse("180");
-                    ((RadNumericTextBox)FEditControl).ShowSpinButtons = true;
-                    ((RadNumericTextBox)FEditControl).Type = NumericType.Number;
-                    ((RadNumericTextBox)FEditControl).IncrementSettings.InterceptArrowKeys = true;
-                    ((RadNumericTextBox)FEditControl).IncrementSettings.InterceptMouseWheel = true;
-                    ((RadNumericTextBox)FEditControl).NumberFormat.DecimalDigits = 2;
-                    ((RadNumericTextBox)FEditControl).NumberFormat.DecimalSeparator = ".";
+                    FEditControl = CreateDecimalBox();
                     break;
 
                 // MarkFirstMatch highlights the first item that starts with the typed text.
@@ -137,6 +105,53 @@
             // EditorType must be one of the cases above; otherwise FEditControl is still null here
             // and this assignment throws NullReferenceException.
             FEditControl.ID = ID;
+        }
+
+        /// <summary>
+        /// Holds the setup that every numeric type shares; only the number of decimal digits
+        /// varies, and the bounds stay at the control's defaults.
+        /// </summary>
+        private static RadNumericTextBox CreateNumericBox(int ADecimalDigits)
+        {
+            RadNumericTextBox NumericBox = new RadNumericTextBox();
+            NumericBox.Width = Unit.Parse("180");
+            NumericBox.ShowSpinButtons = true;
+            NumericBox.Type = NumericType.Number;
+            NumericBox.IncrementSettings.InterceptArrowKeys = true;
+            NumericBox.IncrementSettings.InterceptMouseWheel = true;
+            NumericBox.NumberFormat.DecimalDigits = ADecimalDigits;
+            return NumericBox;
+        }
+
+        /// <summary>
+        /// A numeric box without decimal digits that accepts AMinValue to AMaxValue.
+        /// </summary>
+        private static RadNumericTextBox CreateIntegerBox(double AMinValue, double AMaxValue)
+        {
+            RadNumericTextBox IntegerBox = CreateNumericBox(0);
+            IntegerBox.MinValue = AMinValue;
+            IntegerBox.MaxValue = AMaxValue;
+            return IntegerBox;
+        }
+
+        /// <summary>
+        /// A numeric box without decimal digits that has a lower bound of 0 and sets no upper one.
+        /// </summary>
+        private static RadNumericTextBox CreateNonNegativeBox()
+        {
+            RadNumericTextBox NonNegativeBox = CreateNumericBox(0);
+            NonNegativeBox.MinValue = 0;
+            return NonNegativeBox;
+        }
+
+        /// <summary>
+        /// A numeric box with two decimal digits, '.' as the separator and no bounds set.
+        /// </summary>
+        private static RadNumericTextBox CreateDecimalBox()
+        {
+            RadNumericTextBox DecimalBox = CreateNumericBox(2);
+            DecimalBox.NumberFormat.DecimalSeparator = ".";
+            return DecimalBox;
         }
 
         /// <summary>
